The DSIJ reference tables give a label only from a DSIJ code. Code holding a payroll code has to translate it first, and can end up with another value's label when several values share a DSIJ code. Allow the label to be obtained directly from a table name and a payroll code, with null when unknown.

FindLibelle takes a table name and a DSIJ code, and goes through FindCode to reach Libelle. On the payroll side the only entry point is CodePaieToCode, which finds the matching value and then keeps nothing but its Code. The value it found also carries the label, but that is thrown away, so a caller starting from a payroll code has to make a second lookup with the returned code.

That second lookup is more than a nuisance. Suppose the MotifArret table holds two values with Code "1": one with CodePaie "A" and Libelle "Maladie", the other with CodePaie "B" and Libelle "Rechute". Today FindLibelle with "B" gives null, because "B" is no DSIJ code. Translating first gives "1", and looking up "1" probably lands on the first value, hence "Maladie". With a direct lookup, "B" gives "Rechute". Whether the real tables contain such shared codes still has to be checked, but the direct route is right in both situations.

I prefer a separate method on the list to making FindLibelle accept either kind of code. The two code sets can overlap, so a "1" could mean different things on each side, and existing callers such as the activity resumption lookup must keep the answer they get now. On Table, I split the search by payroll code out into a method that returns the whole value, and CodePaieToCode relies on it. Its comparison and its choice of the first match are the same, so the work stoppage and civility helpers still receive the same codes.

An unknown table or an unknown payroll code gives null, in line with FindLibelle. A test should pin down both of those cases, the shared DSIJ code example above, and the fact that CodePaieToCode still returns "1" for both "A" and "B" and null for an unknown payroll code.

@@ -90,7 +90,15 @@
         /// </summary>
         public string CodePaieToCode(string codePaie)
         {
-            return Valeurs.Find(item => item.CodePaie == codePaie)?.Code;
+            return FindCodePaie(codePaie)?.Code;
+        }
+
+        /// <summary>
+        /// Valeur correspondant à un code de la paie ; null quand la table ne le connaît pas.
+        /// </summary>
+        public LigneTable FindCodePaie(string codePaie)
+        {
+            return Valeurs.Find(item => item.CodePaie == codePaie);
         }
 
         /// <summary>
@@ -120,5 +128,14 @@
         {
             return FindTableByNom(nomTable)?.FindCode(code)?.Libelle;
         }
+
+        /// <summary>
+        /// Libellé d'un code de la paie d'une table ; null quand la table ou le code est inconnu.
+        /// Ne passe pas par le code DSIJ, que plusieurs valeurs peuvent partager.
+        /// </summary>
+        public string FindLibelleCodePaie(string nomTable, string codePaie)
+        {
+            return FindTableByNom(nomTable)?.FindCodePaie(codePaie)?.Libelle;
+        }
     }
 }
